The analysis window's paging is only half covered by the tests. Only the resistance chart of the 12-battery profile is paged. Nothing checks that the VDC and temperature charts page through their own readings. Nothing checks that stepping back on the first page stays put. The strap chart is never pushed past either end. The 8-battery profile's battery chart is never paged at all. A slip in any of these would pass unnoticed. I want these cases pinned down. Expected labels and values should come from the window's own battery table, not from more hand-typed numbers.

Several tests exercise paging today, among them PagingAndBarsPerPageChangeTheBarsShown and StrapChartShowsAndPagesTheStraps. The first sets five bars per page on the 12-battery profile and presses btnBatteryHisSmall_Click twice to reach labels "010" and "011". It presses once more to show the last page holds, then presses btnBatteryHisLarge_Click and compares the bars with five resistances typed into the test. The second sets three per page on the 8-battery profile and checks two strap pages. Both cover only one chart type and one direction at the ends.

Several gaps follow from that. The VDC and temperature charts, reached through cboBatteryChartType, are checked for their full set of bars in EachBatteryChartShowsABarPerBattery. None of them is ever paged. The paging buttons probably act on whichever chart is current, since the window tracks a currentChart. A mistake that paged the resistance chart, or sliced the wrong column, while VDC is chosen would go unnoticed.

The ends are also uneven. The resistance test shows Small stopping on the last page, but nothing shows Large stopping on the first page rather than wrapping or going negative. The strap test never presses past either end. The 8-battery profile's battery chart is only looked at through its straps, so its starting bars per page and its short last page are unchecked.

I want to add cases, not rework the existing ones. Every current assertion stays as it is.

The existing paging test hard-codes five resistances, 4.05 to 4.07. Writing more such lists for VDC and temperature across two profiles would pile up numbers nobody can check by eye. EachBatteryChartShowsABarPerBattery already takes the better route: it reads tblBattery and compares each chart with its column in row order. I follow that. A small Readings helper takes tblBattery, a column name and a run of rows, and returns the doubles a page should plot. A Page helper returns the labels the same page should carry, built by formatting bar numbers with "000", which matches the existing label expectations such as "005". A Press helper runs a paging handler a given number of times through MeterStandIn.Call with a null sender and EventArgs.Empty, exactly as the existing calls do. Three presses then read as one line.

I consider replacing every existing MeterStandIn.Call paging line with Press. That touches tests that already read clearly and gains nothing, so I leave them. The helpers serve the new cases, and the older tests can adopt them later.

For the three chart types, I open a fresh window per type instead of switching types in one window. SwitchingBackToResistanceKeepsItsPage suggests each chart keeps its own page. Switching in one window would mix that behaviour into a test about paging itself. In each window I choose the type first and then set five bars per page. ChangingBarsPerPageStartsEveryChartAtItsFirstPage already expects a change of bars per page to reset every chart, so the order cannot leave a stale page. Two Small presses should give Page(10, 2), that is "010" and "011". The bars should equal rows 10 and 11 of that type's column. One Large press should give "005" to "009" and rows 5 to 9. Two more Large presses should land on "000" to "004", the first moving to the first page and the second staying there. That last step is the new check on the lower end.

Inside the same loop, for VDC and temperature, I also check that the resistance chart still shows Page(0, 5). If the buttons paged the hidden resistance chart instead of the chosen one, this would catch it. It fits the per-chart pages that the switching test already relies on, though it still has to be confirmed by running it.

For the 8-battery profile I use ids[0], which the download keeps in command order as profile 2. The first test's comment says bars per page starts at the battery count, so here I expect 8. I also expect labels "000" to "007" and all eight resistances on one page. At three per page, eight batteries form pages 000–002, 003–005 and 006–007. Three Small presses should stop on the short last page, Page(6, 2), because the third press meets the end. One Large press should give Page(3, 3) and rows 3 to 5 of "mΩ".

The strap test gains two checks after its existing middle-page assertion. From labels 003–005, two Pre presses should reach 000–002, the second staying put. Three Next presses from there should reach 006 alone, the third staying put. The existing comment gives the pages as 000–002, 003–005 and 006, so Page(0, 3) and Page(6, 1) follow directly.

Now the arithmetic. On the 12-battery profile at five per page, the current test expects "010", "011" after two Small presses. The new VDC case expects the same labels, Page(10, 2). The values are whatever rows 10 and 11 of the VDC column hold, not the resistances. On the 8-battery profile at three per page, three Small presses give "006", "007" under the new case. Two presses would already land there, and the third only shows the end holds. Today nothing asserts this profile's battery labels at all.

The helpers bring their own edge cases. Readings uses Skip and Take, so a run reaching past the table's end would quietly shorten. Every run I pass stays within the 12 or 8 rows, and a short result would fail against the chart's bars anyway. Page and Readings take the same first and count, so a wrong page shows in both labels and values. Convert.ToDouble matches the conversion EachBatteryChartShowsABarPerBattery uses, so a column stored as text or decimal compares the same way.

The header comment lists the helpers by which charts are read and colours sampled. I extend it to name Press, Page and Readings, so it stays a true map of the file. No existing test, helper signature or expectation changes. Download, Open and the cached replies are untouched, so the new tests cost no extra meter contact: each starts from a fresh database built from the cached replies.

@@ -6,7 +6,8 @@
  * starts from a freshly built database. Open creates and shows the window; Get and
  * MeterStandIn.Call reach private fields and handlers by name, so a renamed member fails here at
  * run time rather than at build. Charts are read through Bars and Labels, and colours through a
- * PNG export sampled by BarColour.
+ * PNG export sampled by BarColour. Press turns a chart's pages, and Page and Readings give the
+ * labels and values a page should show, taken from the window's own battery table.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
             return (T)MeterStandIn.Field(f, name);
         }
 
+        /// <summary>
+        /// Runs a paging handler the given number of times, as that many clicks on its button
+        /// would.
+        /// </summary>
+        static void Press(FormDataAnalysisReport f, string handler, int times)
+        {
+            for (int i = 0; i < times; i++)
+                MeterStandIn.Call(f, handler, null, EventArgs.Empty);
+        }
+
         static BarSeries Bars(ChartControl chart)
         {
             // The window's bar charts are expected to hold a single bar series in their first
@@ -108,6 +119,24 @@
             // One label per bar on the current page, such as "000", so the labels show which page
             // is drawn.
             return chart.Charts[0].Axis(StandardAxis.PrimaryX).Labels.Select(l => l.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The labels a page should carry: count bar numbers from first on, written with three
+        /// digits as the charts write them.
+        /// </summary>
+        static string[] Page(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(n => n.ToString("000")).ToArray();
+        }
+
+        /// <summary>
+        /// The values a page should plot: one column of tblBattery, count rows from first on, in
+        /// row order.
+        /// </summary>
+        static double[] Readings(DataTable batteries, string column, int first, int count)
+        {
+            return batteries.Rows.Cast<DataRow>().Skip(first).Take(count).Select(r => Convert.ToDouble(r[column])).ToArray();
         }
 
         /// <summary>
@@ -210,6 +239,38 @@
         }
 
         [Fact]
+        public void EveryBatteryChartPagesThroughItsOwnReadings()
+        {
+            string[] ids = Download();
+            string[] charts = { "chartBatteryHist", "chartBatteryVdcHist", "chartBatteryTempHist" };
+            string[] columns = { "mΩ", "VDC", "Temperature" };
+            // Each chart type gets its own window, so a page turned on one type cannot carry over
+            // to the next.
+            for (int i = 0; i < charts.Length; i++)
+                using (FormDataAnalysisReport f = Open(ids[1]))
+                {
+                    Get<ComboBox>(f, "cboBatteryChartType").SelectedIndex = i;
+                    Get<NumericUpDown>(f, "txtBarPerPage").Value = 5;
+                    ChartControl chart = Get<ChartControl>(f, charts[i]);
+                    DataTable batteries = Get<DataTable>(f, "tblBattery");
+                    // The paging buttons act on the chosen chart: two steps forward reach the short
+                    // last page, and one back gives batteries 005–009 from that chart's own column.
+                    Press(f, "btnBatteryHisSmall_Click", 2);
+                    Assert.Equal(Page(10, 2), Labels(chart));
+                    Assert.Equal(Readings(batteries, columns[i], 10, 2), Bars(chart).Values);
+                    Press(f, "btnBatteryHisLarge_Click", 1);
+                    Assert.Equal(Page(5, 5), Labels(chart));
+                    Assert.Equal(Readings(batteries, columns[i], 5, 5), Bars(chart).Values);
+                    // Two more steps back reach the first page and then leave it there.
+                    Press(f, "btnBatteryHisLarge_Click", 2);
+                    Assert.Equal(Page(0, 5), Labels(chart));
+                    // The resistance chart, hidden meanwhile, stays on its first page.
+                    if (i > 0)
+                        Assert.Equal(Page(0, 5), Labels(Get<ChartControl>(f, "chartBatteryHist")));
+                }
+        }
+
+        [Fact]
         public void ChangingBarsPerPageStartsEveryChartAtItsFirstPage()
         {
             string[] ids = Download();
@@ -394,6 +455,37 @@
                 Assert.Equal(new[] { "006" }, Labels(chart));
                 MeterStandIn.Call(f, "btnStrapChartPre_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "003", "004", "005" }, Labels(chart));
+                // Further steps stop at either end rather than wrapping round.
+                Press(f, "btnStrapChartPre_Click", 2);
+                Assert.Equal(Page(0, 3), Labels(chart));
+                Press(f, "btnStrapChartNext_Click", 3);
+                Assert.Equal(Page(6, 1), Labels(chart));
+            }
+        }
+
+        [Fact]
+        public void EightBatteryProfilePagesItsBatteries()
+        {
+            string[] ids = Download();
+            using (FormDataAnalysisReport f = Open(ids[0]))
+            {
+                ChartControl chart = Get<ChartControl>(f, "chartBatteryHist");
+                DataTable batteries = Get<DataTable>(f, "tblBattery");
+                NumericUpDown perPage = Get<NumericUpDown>(f, "txtBarPerPage");
+                // Bars per page starts at this profile's battery count, so one page holds all 8.
+                Assert.Equal(8, perPage.Value);
+                Assert.Equal(Page(0, 8), Labels(chart));
+                Assert.Equal(Readings(batteries, "mΩ", 0, 8), Bars(chart).Values);
+
+                // At 3 per page, 8 batteries form pages 000–002, 003–005 and 006–007. Three steps
+                // forward stop on the short last page, and one back gives the middle.
+                perPage.Value = 3;
+                Press(f, "btnBatteryHisSmall_Click", 3);
+                Assert.Equal(Page(6, 2), Labels(chart));
+                Assert.Equal(Readings(batteries, "mΩ", 6, 2), Bars(chart).Values);
+                Press(f, "btnBatteryHisLarge_Click", 1);
+                Assert.Equal(Page(3, 3), Labels(chart));
+                Assert.Equal(Readings(batteries, "mΩ", 3, 3), Bars(chart).Values);
             }
         }
 
